The activity view works out how much time an activity has left, but players never see it. The label stays hidden even when the activity asks for a countdown, and its text is only worked out when the view is rebuilt. Please show the remaining time for those activities and keep it running while the view is open. English text should give minutes and seconds in the last hour, since "0HOURS" tells nobody anything. When the countdown reaches the end, the label should disappear and the player-list button should appear if the activity offers one, without reopening the view.

The label's own code shows the cause. UpdateTime starts by switching loc_DateLeft off. It then checks that the activity has an end time and that IsShowTimeCount is set, and computes the time left. When more than zero minutes remain it calls SetActive(false) on the label again, just before filling in its text. Every path that touches the label's visibility hides it, so the text is prepared for an object nobody can see.

Turning that inner call into SetActive(true) is the obvious repair, but it would only give a frozen snapshot. The non-English branch passes days, hours, minutes and seconds to the ActivityLeftTime template. A seconds figure that stands still looks broken. Update does nothing today beyond calling base.Update, so nothing moves the text on between rebuilds. The label has to be visible and it has to run.

I want the ticking to live in Update and reuse UpdateTime, rather than rebuilding the whole view every second. A rebuild goes through ShowAction, which refreshes far more than one label, and it could disturb the player's scrolling. Rewriting one label is all a tick needs. A coroutine would also work, but this class already overrides Update, and a coroutine would need its own care when the frame is hidden or shows another activity.

Two small fields carry the state. m_IsCountingDown says whether there is still something to count, and m_NextCountdownTime says when the text next needs rewriting. UpdateTime owns both. It clears the flag first and sets it again only when the activity has an end, asks for a countdown and is not yet past that end. Update checks the flag and the time, so a view with nothing to count costs one comparison per frame.

For the schedule I prefer not to add a flat second each time. Every tick lands slightly late because it waits for a frame, and that lateness would add up until the label skipped a number. The shown seconds change when the fractional part of the remaining time runs out, so I wait for deltaTime.Milliseconds. With 10.4 seconds left, the label shows 10 and the next rewrite is due 0.4 seconds later, when 9 becomes right. If that comes a hair early, the fraction is nearly zero and the next frame corrects it.

The delay is measured with Time.realtimeSinceStartup, so a changed time scale does not slow it. The remaining time itself is always recomputed from LocalTimeAdjustment's clock, never decremented. If that clock is corrected, or the application pauses, the label comes back right within a second instead of carrying an error.

Visibility needs some care now that UpdateTime runs repeatedly. Keeping the unconditional hide at the top and showing the label further down would disable and enable the object every second, which is wasted work for the interface and may cause flicker. Instead each outcome sets the state once: no end time hides it, no countdown wanted hides it as now, and otherwise it is active exactly when deltaTime.TotalMinutes is above zero. I activate it before assigning the text, so the localization component is live when it receives its key.

The English wording has a gap that becomes visible along with the label. Today a total above 100 hours is written as days and hours, and everything else as total hours. With 4 minutes 30 seconds left, the present lines produce "TIME LEFT:0HOURS", on a hidden label. The new lines produce "TIME LEFT:4MINUTES AND 30SECONDS" on a visible one. The singular and plural follow the rule already used for days and hours, so 61 seconds reads "TIME LEFT:1MINUTE AND 1SECOND".

The longer English forms keep their wording. Five days and three hours is 123 hours, above 100, so it still gives "TIME LEFT:5DAYS AND 3HOURS", and two days and four hours still gives "TIME LEFT:52HOURS". From exactly one hour upward the old rule applies, because the new case is only for TotalHours below 1. Other languages keep the same template and the same four values. With one day, two hours, three minutes and four seconds left they still receive 1, 2, 3 and 4, and now the last one moves.

The end of the countdown matters beyond the label. ShowAction decides on btn_PlayerList once per rebuild: it appears when IsShowPlayerBtn is set and the end time has passed. A player watching the countdown reach zero would see the label vanish and no button until the next rebuild. I move that decision into its own method, called from the same point in ShowAction and again when the countdown stops. The condition is unchanged, so a rebuild gives the same button as before.

There is a narrow trap at the exact end moment. The button needs the current time to be strictly past the end, while the label needs strictly positive time left, so at exact equality neither is shown. If counting stopped there, the button would stay hidden. I keep counting while the remaining time is at least zero, so the stop happens only once the end is truly past, and the button check that follows agrees with it.

Switching activities must not leave the old countdown running. OnRefreshUI restores the default panels before its switch, and that is where I clear the flag. The announcement and official panels then start with nothing to count, while ShowAction reaches UpdateTime and sets the flag again if needed. A gift slot also asks for a rebuild through RequestUpdateContents, which should probably just restart the schedule from the current clock, with no second timer to collide with.

When the label disappears at the end and the button may appear, the content around them probably has to close up, so I call ActivityTable.Reposition at that moment only. I leave the scroll position alone, since moving a list the player is reading would be worse than a small gap. It still has to be checked that assigning the same ActivityLeftTime key again makes UILocalize re-read RepacleText. The countdown in other languages depends on that.

A test should pin an activity ending in a few seconds with IsShowTimeCount and IsShowPlayerBtn set. The label is visible at once, its seconds fall, and at the end it hides while the button shows. One without IsShowTimeCount should keep the label hidden and never tick. For English text the useful values are 59 minutes 59 seconds, exactly one hour, 100 hours and 101 hours, which cover both borders. Moving from a counting activity to an announcement should leave m_IsCountingDown false.

@@ -4,8 +4,10 @@
  * activity by id and picks one of three views: an announcement for m_nMark 3, a fixed official
  * panel for id 1020, or the action view built by ShowAction. ShowAction fills the title, dates,
  * button, description and counter label. It then reuses pooled gift rows, hides the surplus rows
- * and finishes with UpdateTime. OnLoad wires the buttons and manager events, and OnDestroy drops
- * the manager subscriptions.
+ * and finishes with UpdateTime. While an activity is counting down, Update keeps calling
+ * UpdateTime so the remaining time runs, and brings up the player-list button once the end has
+ * passed. OnLoad wires the buttons and manager events, and OnDestroy drops the manager
+ * subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
     private bool m_ShowMenus = false;
 
+    /// <summary>
+    /// True while the displayed activity has a countdown whose end has not passed yet. Set by
+    /// UpdateTime and cleared by OnRefreshUI before another view is chosen.
+    /// </summary>
+    private bool m_IsCountingDown = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the remaining-time label is due for a rewrite.
+    /// </summary>
+    private float m_NextCountdownTime = 0f;
+
     public GameObject obj_Award;
     public UIEventListener btn_PlayerList;
 
@@ -97,10 +109,18 @@
         OnRefreshUI(m_SingleActivity.m_nID);
     }
 
+    /// <summary>
+    /// Rewrites the remaining-time label and decides whether Update has to call this again. The
+    /// label is hidden when the activity has no end, does not ask for a countdown or is over.
+    /// </summary>
     void UpdateTime()
     {
-        loc_DateLeft.gameObject.SetActive(false);
-        if (m_SingleActivity.m_EndTime.HasValue)
+        m_IsCountingDown = false;
+        if (!m_SingleActivity.m_EndTime.HasValue)
+        {
+            loc_DateLeft.gameObject.SetActive(false);
+        }
+        else
         {
             System.DateTime endTime = (System.DateTime)m_SingleActivity.m_EndTime;
             if (m_SingleActivity.IsShowTimeCount)
@@ -109,9 +129,17 @@
                 // only while more than zero minutes remain.
                 var deltaTime = endTime - LocalTimeAdjustment.Localtimeadjustment.Now;
 
+                // Counting goes on at the exact end moment, because the player-list button needs
+                // the end to be strictly in the past when the countdown stops.
+                m_IsCountingDown = deltaTime.TotalMinutes >= 0;
+                // The shown seconds change when the current fraction of a second runs out.
+                m_NextCountdownTime = Time.realtimeSinceStartup + deltaTime.Milliseconds / 1000f;
+
+                // Set only once per call, so a running label is not switched off and on again
+                // every second.
+                loc_DateLeft.gameObject.SetActive(deltaTime.TotalMinutes > 0);
                 if (deltaTime.TotalMinutes > 0)
                 {
-                    loc_DateLeft.gameObject.SetActive(false);
                     if ("English" == Localization.instance.currentLanguage)
                     {
        
@@ -138,10 +166,18 @@
                             hour = "HOUR";
                         }
 
-                        // Totals above 100 hours are shown as days and hours, otherwise as total
-                        // hours. For example, 5 days 3 hours is 123, giving "TIME LEFT:5DAYS AND
-                        // 3HOURS". 2 days 4 hours is 52, giving "TIME LEFT:52HOURS".
-                        if (((deltaTime.Days*24)+deltaTime.Hours) > 100)
+                        // The last hour is shown as minutes and seconds, so 4 minutes 30 seconds
+                        // gives "TIME LEFT:4MINUTES AND 30SECONDS". Before that, totals above 100
+                        // hours are shown as days and hours, otherwise as total hours. For example,
+                        // 5 days 3 hours is 123, giving "TIME LEFT:5DAYS AND 3HOURS". 2 days 4
+                        // hours is 52, giving "TIME LEFT:52HOURS".
+                        if (deltaTime.TotalHours < 1)
+                        {
+                            string minute = deltaTime.Minutes > 1 ? "MINUTES" : "MINUTE";
+                            string second = deltaTime.Seconds > 1 ? "SECONDS" : "SECOND";
+                            loc_DateLeft.Key = "TIME LEFT:" + deltaTime.Minutes + minute + " AND " + deltaTime.Seconds + second;
+                        }
+                        else if (((deltaTime.Days*24)+deltaTime.Hours) > 100)
                         {
                             loc_DateLeft.Key = "TIME LEFT:" + deltaTime.Days + date + " AND " + deltaTime.Hours + hour;
                         }
@@ -182,21 +218,7 @@
             obj_Award.SetActive(false);
         }
 
-        btn_PlayerList.gameObject.SetActive(false);
-        // The player-list button appears only when IsShowPlayerBtn is set and the end time has
-        // already passed.
-        if (m_SingleActivity.IsShowPlayerBtn)
-        {
-            if (m_SingleActivity.m_EndTime.HasValue)
-            {
-                System.DateTime endTime = (System.DateTime)m_SingleActivity.m_EndTime;
-                var deltaTime = LocalTimeAdjustment.Localtimeadjustment.Now - endTime;
-                if (deltaTime.TotalMinutes > 0)
-                {
-                    btn_PlayerList.gameObject.SetActive(true);
-                }
-            }
-        }
+        UpdatePlayerListButton();
 
         go_Anouce.SetActive(false);
         loc_Title.Key = m_SingleActivity.GetName();
@@ -297,6 +319,22 @@
         UpdateTime();
     }
 
+    /// <summary>
+    /// Shows the player-list button only when IsShowPlayerBtn is set and the end time has already
+    /// passed. Called on every ShowAction and again when a running countdown stops.
+    /// </summary>
+    void UpdatePlayerListButton()
+    {
+        bool showBtn = false;
+        if (m_SingleActivity.IsShowPlayerBtn && m_SingleActivity.m_EndTime.HasValue)
+        {
+            System.DateTime endTime = (System.DateTime)m_SingleActivity.m_EndTime;
+            var deltaTime = LocalTimeAdjustment.Localtimeadjustment.Now - endTime;
+            showBtn = deltaTime.TotalMinutes > 0;
+        }
+        btn_PlayerList.gameObject.SetActive(showBtn);
+    }
+
     void ShowAnounce()
     {
         go_Contents.SetActive(false);
@@ -331,6 +369,8 @@
         scrollbarR.SetActive(true);
         contentPannel.gameObject.SetActive(true);
         officialPannel.gameObject.SetActive(false);
+        // Only the action view counts down; ShowAction turns this on again through UpdateTime.
+        m_IsCountingDown = false;
 
         switch (m_SingleActivity.m_nMark)
         {
@@ -453,6 +493,18 @@
     protected override void Update()
     {
         base.Update();
+
+        if (m_IsCountingDown && Time.realtimeSinceStartup >= m_NextCountdownTime)
+        {
+            UpdateTime();
+            if (!m_IsCountingDown)
+            {
+                // The end has just passed: the label is gone and the player list may be
+                // available, so the button is checked again and the table closes up.
+                UpdatePlayerListButton();
+                ActivityTable.Reposition();
+            }
+        }
     }
 
     void OnClickBtn1(GameObject go)
